The three cookie shapes in the baking game cannot be told apart. Each is registered under its own name, but all have the same square dough, frosting, collider and row of pieces, and the three pictures on the cutting board are the same size too, so choosing a shape changes nothing in size or layout. Cookie01 should stay as it is, Cookie02 should be clearly wide and Cookie03 clearly tall. Frosting, clickable area and ingredient pieces should follow each outline, and each board picture should show its cookie's proportions. Prefab paths and object names must not change.

RegisterCookies loops n from 1 to 3 and registers a prefab under "Cooking/Shapes/" plus Cookie01, Cookie02 or Cookie03. The only thing that depends on n is the name. Every builder makes a "back" sprite of 120 by 120, a "Frosting" sprite of 110 by 110, and a BoxCollider of 120 by 120 by 10. The comment above the method promises a cookie of each shape, and what it delivers is one square under three names.

The board in CreatePt2 has the same flaw. It places Shape1, Shape2 and Shape3 at x -450, one below the other, and each is 80 by 80. So the pictures give the player no hint by size, and neither does the cookie that results. The choice is there in name, but nothing in the measurements backs it up.

The cause is that no place describes a shape. The sizes are literals inside the builder, and the board has its own literals that happen to have the same square proportions. If I only changed numbers in the builder by testing n, the board would need a second set of tests, and the two could drift apart. I prefer one small table, with an entry per shape, that both methods read. The loops can then take their upper bound from the table's length, which removes the two separate threes.

I considered giving each entry every measurement outright: dough, frosting, collider, picture and piece positions. That is a lot of numbers that must agree with one another. The present values already suggest the rules: the frosting is 10 smaller than the dough in each direction, and the picture is two thirds of the dough, 80 against 120. So an entry needs only a width, a height and the spacing of its pieces, and the rest is derived. For the square, the derived values come out as exactly today's numbers, which is what the task wants for Cookie01.

Another route would be to build real outlines, a cross or a star, from several dough sprites. I reject that because the game code probably finds "back" and "Frosting" by name and expects one sprite for each. Extra sprites would then stay uncoloured or visible at the wrong moment. Changing the proportions keeps the child names, their count and their depths, so whatever looks them up finds the same structure.

The pieces need more thought than the dough. Today each group puts three 20 by 20 sprites at x -30, 0 and 30, all at y 0. On a tall cookie 90 wide the frosting is 80 wide, so it reaches 40 either side of the middle, and a piece centred at 30 also reaches exactly 40. The row would sit flush with both edges of the frosting while the length above and below stayed bare. The row should therefore run along the longer side, which means across for the square and the wide cookie and down for the tall one.

I choose 150 by 90 for Cookie02 and 90 by 150 for Cookie03, with pieces 40 apart. The area is 13500 against 14400 for the square, so no shape looks like a bigger helping. Both sides divide evenly by three, so the integer arithmetic for the picture gives 100 by 60 and 60 by 100 with no rounding. With a step of 40 the outer pieces reach 50 from the middle, and the frosting reaches 70 along that side, so they stay well inside it.

Take Cookie02, the wide one. At present its dough is 120 by 120, its frosting 110 by 110, its pieces sit at x -30, 0 and 30, and Shape2 is 80 by 80. Under the new lines the dough and the collider face are 150 by 90, the frosting is 140 by 80, the pieces sit at x -40, 0 and 40 with y 0, and Shape2 is 100 by 60. For Cookie03 the dough is 90 by 150, the pieces sit at x 0 with y 40, 0 and -40, and Shape3 is 60 by 100. For Cookie01 every one of these values equals the present one, including the pieces at -30, 0 and 30, because a square counts as wide.

The board has room for this. The pictures are centred 120 apart, at y 30, -90 and -210. Shape3, the tall one, reaches 50 above its centre and Shape2 reaches 30 below its own, so 40 remains between them. Shape2 reaches 50 to the left of x -450, which is -500, and the scene's fade of 1024 wide suggests an edge at -512, so it probably still fits on screen.

Closures are the one trap in the registration loop. The name is deliberately declared inside the loop so that each builder captures its own, and the table entry has to be treated the same way. Indexing the table with n - 1 inside the lambda would read the shared loop variable, and since the builder probably runs later, it would find n already past the end. So I fetch the entry into a local beside the name and extend the comment to cover both.

Callers are not affected in how they call. I know that the scene registration calls Cooking.RegisterCookies and hands Cooking.Create and Cooking.CreatePt2 over as methods, and all three keep their signatures. The prefab paths, the Shape names, the group names and the piece names stay too. What I still have to check is the code that lays cookies on the tray: if it assumes a spacing made for 120 by 120, two long cookies side by side might touch. It is also probable, but worth confirming, that picking Shape2 yields Cookie02.

A test should pin down each prefab by name: the collider size, which is easy to read, and the local positions of one group's three pieces. Cookie01 should be checked against today's numbers, so that the square is proven unchanged. Cookie02 and Cookie03 should be checked against each other, which also catches a builder that captured the wrong entry. A last check compares each picture's proportions with those of the cookie of the same number, since that agreement is the reason for sharing one table.

@@ -2,7 +2,8 @@
  * Builds the two cookie-baking scenes. Create builds the mixing scene: fade, bowl with its drop
  * areas, dough, next-stage button, recipe, and three ingredients, each driven by a different
  * component (shaking, cutting, pouring). RegisterCookies registers three cookie shape prefabs once
- * per run, guarded by a static flag. CreatePt2 builds the oven and baking scene, and makes a
+ * per run, guarded by a static flag. The Shapes table gives each cookie its proportions, and the
+ * pictures on the cutting board follow it. CreatePt2 builds the oven and baking scene, and makes a
  * recipe itself when none exists yet.
  */
 using UnityEngine;
@@ -12,6 +13,46 @@
 	// Cookie baking: mixing the dough (scene Cooking), then cutting, frosting and baking (scene CookingPt2).
 	public static class Cooking
 	{
+		// The outline of one cookie shape. The cookie and its picture on the cutting board both take
+		// their size from here, so the two always agree.
+		class CookieShape
+		{
+			// The size of the dough, and of the collider around it.
+			public readonly int width;
+			public readonly int height;
+			// The distance between neighbouring pieces of an ingredient.
+			readonly int pieceStep;
+
+			public CookieShape(int width, int height, int pieceStep)
+			{
+				this.width = width;
+				this.height = height;
+				this.pieceStep = pieceStep;
+			}
+
+			// The frosting leaves a rim of 5 all round.
+			public int FrostingWidth { get { return width - 10; } }
+			public int FrostingHeight { get { return height - 10; } }
+
+			// The picture on the board is two thirds of the cookie's size.
+			public int BoardWidth { get { return width * 2 / 3; } }
+			public int BoardHeight { get { return height * 2 / 3; } }
+
+			// Where piece i (0, 1 or 2) lies, with piece 1 in the middle. The row runs from left to
+			// right on a square or wide cookie, and from top to bottom on a tall one.
+			public int PieceX(int i) { return width >= height ? (i - 1) * pieceStep : 0; }
+			public int PieceY(int i) { return width >= height ? 0 : (1 - i) * pieceStep; }
+		}
+
+		// Cookie01, Cookie02 and Cookie03, in that order. Sides that divide by three keep the
+		// pictures on the board exactly in proportion.
+		static readonly CookieShape[] Shapes =
+		{
+			new CookieShape(120, 120, 30), // square
+			new CookieShape(150, 90, 40), // wide
+			new CookieShape(90, 150, 40), // tall
+		};
+
 		// The button's first child is its silver platter, which wakes before the button.
 		static GameObject NextStageButton()
 		{
@@ -71,7 +112,8 @@
 		}
 	
 		/// <summary>
-		/// Each cookie gets one child per group, each with three sprites at x -30, 0 and 30.
+		/// Each cookie gets one child per group, each with three sprites in a row along the
+		/// cookie's longer side.
 		/// </summary>
 		static readonly string[] Groups = { "Froglegs", "Flowers", "Gunpowder", "Nails", "Sprinkles", "Fruit", "Raisins", "Almonds" };
 		static bool registered;
@@ -81,24 +123,25 @@
 		{
 			if (registered) return;
 			registered = true;
-			for (int n = 1; n <= 3; n++)
-			{
-				// The name is declared inside the loop, so each asset builder captures its own
-				// value: Cookie01, Cookie02 or Cookie03.
+			for (int n = 1; n <= Shapes.Length; n++)
+			{
+				// The name and the shape are declared inside the loop, so each asset builder
+				// captures its own values: Cookie01, Cookie02 or Cookie03, and its outline.
 				string name = "Cookie0" + n;
+				CookieShape shape = Shapes[n - 1];
 				UnityHost.RegisterPrefab("Cooking/Shapes/" + name, UnityHost.Asset(() =>
 				{
 					GameObject cookie = Build.Obj(name, null, 0, 0, -5);
 					// The dough is at z 0, the frosting at -1 and the groups at -2, so pieces draw
 					// over the frosting, which draws over the dough.
-					Build.Sprite("back", cookie, 0, 0, 0, 120, 120).GetComponent<exSprite>().color = new Color(0.9f, 0.8f, 0.6f);
-					Build.Sprite("Frosting", cookie, 0, 0, -1, 110, 110);
+					Build.Sprite("back", cookie, 0, 0, 0, shape.width, shape.height).GetComponent<exSprite>().color = new Color(0.9f, 0.8f, 0.6f);
+					Build.Sprite("Frosting", cookie, 0, 0, -1, shape.FrostingWidth, shape.FrostingHeight);
 					foreach (string g in Groups)
 					{
 						GameObject group = Build.Obj(g, cookie, 0, 0, -2);
-						for (int i = 0; i < 3; i++) Build.Sprite(g + i, group, -30 + i * 30, 0, 0, 20, 20);
+						for (int i = 0; i < 3; i++) Build.Sprite(g + i, group, shape.PieceX(i), shape.PieceY(i), 0, 20, 20);
 					}
-					cookie.Add<BoxCollider>(c => c.size = new Vector3(120, 120, 10));
+					cookie.Add<BoxCollider>(c => c.size = new Vector3(shape.width, shape.height, 10));
 					return cookie;
 				}));
 			}
@@ -130,7 +173,13 @@
 			Color[] frostings = { Color.magenta, Color.cyan };
 			for (int i = 0; i < frostings.Length; i++) Hub.Clickable("Bag" + i, bags, 450, 100 - i * 150, 60, 120, -30).GetComponent<exSprite>().color = frostings[i];
 			GameObject shapes = Build.Obj("Shapes", cutting);
-			for (int i = 1; i <= 3; i++) Build.Sprite("Shape" + i, shapes, -450, 150 - i * 120, -30, 80, 80);
+			// Each picture has the proportions of the cookie with the same number: Shape1 those of
+			// Cookie01, and so on.
+			for (int i = 1; i <= Shapes.Length; i++)
+			{
+				CookieShape shape = Shapes[i - 1];
+				Build.Sprite("Shape" + i, shapes, -450, 150 - i * 120, -30, shape.BoardWidth, shape.BoardHeight);
+			}
 			shapes.Add<CookingShapeManager>(m => m.dough = dough.GetComponent<CookingDough>());
 			// These objects are put far to the right at x 2000; GoldenBrown's renderer carries the
 			// golden-brown colour in its material.
